Swiping currently goes wrong in two ways. If one of the two cells cannot be swapped, the fruits stay where they are, but detonation is still prepared and started for the two points, as if a move had been made. Dragging a cell onto itself counts as an accepted swap: it plans a crossing animation for a single fruit and records a swap from a point to that same point. A rejected swap, including a same-cell swap, should return false and start nothing. It should also leave no swap record, so the board, the move count and any animation stay as they are.

Today `swipe` first checks for game end and resets the click point. It then reads the two booster flags, calls `core.detonation.prepareForDetonation()` and `swipeAction`, and returns whatever `startDetonation` returns. The trouble is that `swipeAction` can quietly refuse the swap: when `Cell.canSwipeCell` fails for either cell, it clears `lastSwipeInfo` and does nothing else. `swipe` never learns this. It goes on to start detonation with `new PointPtr(table_first)` and `new PointPtr(table_second)` as if the fruits had moved, and it returns that result.

What detonation then does with an unchanged board is decided elsewhere. It probably searches for matches around the two points, and when the active booster allows non-matching moves it probably counts the attempt as a move. In either case the caller gets a result for a swap that never happened, and the board may already have been prepared for a detonation with nothing behind it. The swap decision is made in this file, so this file should stop the sequence.

The second weakness is the same-cell swap. If `t1` and `t2` name the same point, `getCell` returns the same cell twice. Both `canSwipeCell` checks pass for an ordinary cell, and `planSwipe` adds two `StateChange` entries at that one point. Each entry carries the same fruit ID and a target of that same point. `_swipeFruits` swaps the fruit with itself, and `lastSwipeInfo` records a swap from the point to itself. Nothing on the table changes, but an animation is scheduled and detonation is started for it. Neither the animation planner nor detonation should get a degenerate pair like that.

So I want a single rule for when a pair may be swapped: both cells pass `Cell.canSwipeCell`, and they are not the same cell. I will put that rule in one private helper that takes two cells. A second private helper takes two points, looks up their cells and applies the rule. `swipeAction` and `swipeBack` already hold cells, so they use the first helper. `swipe` uses the point version before it does any work. The `canSwipeCell` checks run first, so the identity comparison only ever sees cells that passed them. Comparing the `Cell` references is enough, because both lookups come from the same `algorithm.table`.

`swipeAction` becomes `bool` and says whether it accepted the swap. It still clears `lastSwipeInfo` first, still plans before it swaps (the comment about fruit IDs still holds), and still records the swap on success. It is not public, so changing the return type touches no outside caller. The unused `triggeredByUser` parameter stays as it is.

Where the rejection happens in `swipe` matters. I could let `swipeAction` report failure after `prepareForDetonation` and return false then. But that would still prepare a detonation for a swap that never happens, and I have no reason to assume preparation is free of side effects. Instead I check the pair right after the game-end test, before the booster flags are read and before anything is prepared. On rejection I call `clearLastSwipeInfo()` and return false. The clear keeps the documented behaviour that a rejected attempt leaves no record of an earlier swap, which `swipeAction` used to ensure on this path. The accepted path runs in the same order as before: flags, prepare, `swipeAction`, `startDetonation`.

Between the check and the call to `swipeAction` nothing in this method touches the table, so the check cannot disagree with the call. That is why I leave the `swipeAction` call in `swipe` as a plain statement and do not branch on its result a second time.

Some things stay the same. When the game has ended, `swipe` still resets the click point and returns false without calling `swipeAction`, so `lastSwipeInfo` is untouched there, as before. A rejected swap still resets the click point, because that line stays ahead of everything else. The booster flags are still read before preparation on the accepted path, so the comment about them remains true. `onAnimationCalculationEnded` and `init` are unaffected, and the owning core keeps constructing and initialising this class the same way.

`swipeBack` picks up the same rule through the shared helper. A backward swipe of a cell onto itself no longer plans two backward states for one fruit. For any pair that was accepted forward, the backward swipe passes the same checks. `swipeBack` still leaves `lastSwipeInfo` alone, as the header says.

Here is an example with a blocked cell. Take `swipe(a, b)` where `b` holds something that `canSwipeCell` rejects and the game is running. Under the present lines, prepare runs, `swipeAction` clears the record and does nothing, and `startDetonation(allow_not_matching, no_substract, false, a, b, true)` runs. Its result is returned, which may well be true when the active booster allows non-matching moves. Under the new lines, `canSwipe(a, b)` is false, the record is cleared and `swipe` returns false. Nothing is prepared or started.

Here is the same-cell case. Take `swipe(p, p)` on an ordinary fruit cell. Today two `SwipeForward` states for the same fruit ID target `p` from `p`, `lastSwipeInfo` holds `swipe = p` and `to = p` with the same cell on both sides, and detonation starts with both pointers at `p`. Afterwards, `getLastSwipeInfo()` returns null, no task is planned and `swipe` returns false. A normal adjacent swap between two fruit cells behaves exactly as it does now.

A test should pin down these cases. A swap that involves a cell failing `canSwipeCell` must return false, plan no tasks and leave `getLastSwipeInfo()` null, even after an earlier successful swap. A swap of a point with itself must do the same. `swipeBack` on the same point must plan nothing. A valid pair must still record `swipe`, `swipeCell`, `to` and `toCell` and must reach `startDetonation`. After the game ends, a swap must still return false and leave any existing record in place. I will also update the file header so that it describes a rejected swap returning false without detonation.

@@ -1,8 +1,10 @@
 /*
- * Handles swapping two fruits. swipe checks for game end, prepares detonation, swaps the fruits
- * with an animation task and returns what startDetonation returns. swipeAction records each
- * accepted swap in lastSwipeInfo, which getLastSwipeInfo exposes and every new swipeAction clears.
- * swipeBack swaps again with a backward animation state and leaves that record alone.
+ * Handles swapping two fruits. swipe checks for game end and whether the two cells may be swapped,
+ * prepares detonation, swaps the fruits with an animation task and returns what startDetonation
+ * returns; a rejected swap returns false without preparing or starting detonation. swipeAction
+ * records each accepted swap in lastSwipeInfo, which getLastSwipeInfo exposes and every new swap
+ * attempt clears. swipeBack swaps again with a backward animation state and leaves that record alone.
+ * Two cells may be swapped only when both are swipeable and they are not the same cell.
  */
 using System.Collections.Generic;
 
@@ -32,30 +34,50 @@
         cell1.fruit = tmp;
     }
 
+    private bool canSwipeCells(Cell cell1, Cell cell2)
+    {
+        if (!Cell.canSwipeCell(cell1) || !Cell.canSwipeCell(cell2))
+        {
+            return false;
+        }
+
+        // Swapping a cell with itself changes nothing on the table and would plan two crossing
+        // states for a single fruit.
+        return cell1 != cell2;
+    }
+
+    private bool canSwipe(Point t1, Point t2)
+    {
+        return canSwipeCells(algorithm.table.getCell(t1), algorithm.table.getCell(t2));
+    }
+
     public void onAnimationCalculationEnded()
     {
     }
 
-    void swipeAction(Point t1, Point t2, bool triggeredByUser)
+    bool swipeAction(Point t1, Point t2, bool triggeredByUser)
     {
         // Cleared first, so a rejected swap leaves no record of an earlier one.
         clearLastSwipeInfo();
         Cell cell1 = algorithm.table.getCell(t1);
         Cell cell2 = algorithm.table.getCell(t2);
 
-        if (Cell.canSwipeCell(cell1) && Cell.canSwipeCell(cell2))
+        if (!canSwipeCells(cell1, cell2))
         {
-            // Planned before the swap because planSwipe reads each cell's current fruit ID; after
-            // the swap each ID would be tied to the wrong starting point.
-            planSwipe(CoreStates.SwipeForward, t1, t2, cell1, cell2);
-            _swipeFruits(cell1, cell2);
+            return false;
+        }
 
-            lastSwipeInfo = new SwipeInfo();
-            lastSwipeInfo.swipe = t1;
-            lastSwipeInfo.swipeCell = cell1;
-            lastSwipeInfo.to = t2;
-            lastSwipeInfo.toCell = cell2;
-        }
+        // Planned before the swap because planSwipe reads each cell's current fruit ID; after
+        // the swap each ID would be tied to the wrong starting point.
+        planSwipe(CoreStates.SwipeForward, t1, t2, cell1, cell2);
+        _swipeFruits(cell1, cell2);
+
+        lastSwipeInfo = new SwipeInfo();
+        lastSwipeInfo.swipe = t1;
+        lastSwipeInfo.swipeCell = cell1;
+        lastSwipeInfo.to = t2;
+        lastSwipeInfo.toCell = cell2;
+        return true;
     }
 
     public SwipeInfo getLastSwipeInfo()
@@ -87,7 +109,7 @@
         var cell1 = algorithm.table.getCell(t1);
         var cell2 = algorithm.table.getCell(t2);
         
-        if (Cell.canSwipeCell(cell1) && Cell.canSwipeCell(cell2))
+        if (canSwipeCells(cell1, cell2))
         {
             planSwipe(CoreStates.SwipeBackward, t1, t2, cell1, cell2);
             _swipeFruits(cell1, cell2);
@@ -101,6 +123,14 @@
         core.input.setClickPoint(null);
         if (gameEnd == false)
         {
+            // A swap that cannot happen is rejected before detonation is prepared, so it starts no
+            // detonation and leaves no record of an earlier swap.
+            if (!canSwipe(table_first, table_second))
+            {
+                clearLastSwipeInfo();
+                return false;
+            }
+
             // Booster flags are read before detonation is prepared, so they reflect the booster
             // active at swipe time.
             bool allow_not_matching = core.boosters.doesActiveBoosterAllowNotMatchingMoves;
